The animation curves in AnimationBase misbehave at and beyond the ends of an animation. A progress slightly above 1, as from a late tick, makes the linear curve overshoot its target, and a negative progress gives negative output. NaN passes straight through every curve. Even with clean input, the tanh curve never quite arrives at 1, and the S-curve neither starts at 0 nor ends at 1.

Every curve should give exactly 0 at or before the start and exactly 1 at or after the end, and treat NaN progress as finished. Results strictly between the ends must stay as they are.

The three curves take a progress value and trust it completely. LinearAnimation hands back whatever it receives, TanhAnimation feeds it into a scaled hyperbolic tangent, and Tanh2hAnimation does the same with a shifted argument and then maps the result into the range 0 to 1. None of them looks at whether the input is a sensible fraction, and two of them miss their own end points even when it is.

The overshoot is easiest to see in the linear curve. A progress of 1.2 comes out as 1.2, so anything interpolating with it lands twenty percent beyond the target. A progress of -0.1 comes out as -0.1 there and as about -0.44 from the tanh curve. Timer-driven animations probably produce such values now and then, since a tick rarely falls exactly on the end of the duration. Whether the code that computes the progress already limits it still has to be checked; if it does, limiting again here does no harm.

The end points are a separate half of the same problem. The tanh curve gives about 0.99984 for an input of 1, because tanh only approaches 1. The S-curve gives roughly 0.0005 for 0 and 0.99992 for 1. The comment beside it claims about 0.02 and 0.9995, which does not match the formula, so I correct those figures while I am there. The deviations are small, but a final state that is almost the target can leave an element a fraction short or an opacity just under full. The piano and tools menus and the camera movement all run on the tanh curve, and a toggle animation runs on the S-curve, so a settled final value matters to them.

I want one shared helper on AnimationBase that brings the progress into the range, called first by each Process method. The nested classes can reach a private static member of the enclosing class, so nothing new becomes public. Limiting the output instead looks tempting, but it would leave tanh at 0.99984 for an input of 1 and would not deal with NaN, because ordinary comparisons against NaN are false. Working on the input gives every curve the same definition of before, during and after.

For the end points I return exact constants rather than rescale the curves. Dividing by tanh(1.5π) would also reach 1, but it would slightly shift every intermediate value, and I want the motion between the ends unchanged. The cost is a tiny step at each end: about 0.00016 at the end of the tanh curve, and about 0.0005 at the start and 0.00008 at the end of the S-curve. Both curves approach those ends from the inside, so they still never run backwards. The tanh curve needs no special start, as tanh of 0 is already 0.

NaN needs a deliberate choice. The natural way to get it is zero elapsed time divided by a zero duration in floating point. An animation without duration has nothing left to play, so I count it as finished and return 1, which also agrees with positive infinity, the result of a nonzero elapsed time over the same duration. Negative infinity falls to 0 with the other values before the start.

One compatibility point is worth checking: AnimationUtils uses the linear curve when no other is given. If any process callback there relies on a linear output above 1 to notice that the time is up, it would now see exactly 1. A comparison with greater-or-equal keeps working, while a strict one would not.

A test should pin each curve at -0.1, 0, 1, 1.2, NaN and both infinities, expecting exact 0 or 1. It should also fix interior values: at 0.5 the linear curve gives 0.5 and the S-curve about 0.72, both before and after. A coarse sweep from 0 to 1 that checks the output never decreases would guard the small steps at the ends.

@@ -42,13 +42,32 @@
 
         static List<Action> sAnimationsUpdates = new List<Action>();
 
+        /// <summary>
+        /// Brings the progress handed to a curve into the range 0 to 1, so that
+        /// a late tick can not push the curve past its ends.
+        /// </summary>
+        /// <param name="value">Raw progress, 0 is the start and 1 the end</param>
+        /// <returns>Progress from 0 to 1</returns>
+        static double LimitProgress(double value)
+        {
+            // 0 / 0 of an animation without duration is NaN. There is nothing left to play,
+            // so it counts as finished.
+            if (double.IsNaN(value) || value > 1.0)
+                return 1.0;
+
+            if (value < 0.0)
+                return 0.0;
+
+            return value;
+        }
+
         #region Default Animations
 
         public class LinearAnimation : IAnimation
         {
             public double Process(double value)
             {
-                return value;
+                return LimitProgress(value);
             }
         }
 
@@ -56,8 +75,13 @@
         {
             public double Process(double value)
             {
-                // Rises fast then flattens; at 1.0 it gives tanh(1.5π), about 0.99984, not exactly
-                // 1.
+                value = LimitProgress(value);
+
+                // tanh(1.5π) is only about 0.99984, so the end is returned exactly.
+                if (value >= 1.0)
+                    return 1.0;
+
+                // Rises fast then flattens; the start needs no care because tanh(0) is 0.
                 return System.Math.Tanh(value * System.Math.PI * 1.5);
             }
         }
@@ -66,8 +90,17 @@
         {
             public double Process(double value)
             {
-                // S-curve centred at value 0.8/1.8 ≈ 0.44; input 0 gives about 0.02 and 1 about
-                // 0.9995.
+                value = LimitProgress(value);
+
+                // The formula gives about 0.0005 for 0 and about 0.99992 for 1, so both ends
+                // are returned exactly.
+                if (value <= 0.0)
+                    return 0.0;
+
+                if (value >= 1.0)
+                    return 1.0;
+
+                // S-curve centred at value 0.8/1.8 ≈ 0.44.
                 return ((System.Math.Tanh((value * 1.8 - 0.8) * System.Math.PI * 1.5)) * 0.5) + 0.5;
             }
         }
